The toolbar announces when editing begins and ends, but its own buttons do not follow. After a click on add, modify, save or cancel, the same buttons stay enabled until a host handler works out the new state and sets it, so every host repeats the same switching. Offer an option, off by default, that lets the bar move itself between browsing and editing when a step is not vetoed. A host should also be able to report just whether there is a current row, and ask whether the bar is editing. Existing hosts must see no difference.

The header comment states the gap plainly: within this class SetState runs only from the constructor, and re-enabling buttons after a click is left to whoever handles the after-events. The bar knows the moment at which editing starts or ends, because it decides whether to raise AfterBeginEdit and AfterEndEdit, yet it does nothing to its own buttons at that moment.

The rule for which buttons belong to which mode is already here too. SetState enables add when not editing, modify and delete when not editing and a row exists, and save and cancel only while editing. What is missing is the link between the click handlers and that rule. A host that forgets the call in one after-event leaves the bar in the wrong mode, for instance with add still enabled during an edit.

Take a bar that was last given SetState(false, false) and a click on add that nobody vetoes. Under the present lines, BeginEdit raises AfterBeginEdit and returns. Unless a handler calls SetState, add stays enabled and save and cancel stay disabled, so the user can start a second add and cannot finish the first. With the option on, the bar goes through SetState(true, false) before the event, so add is disabled and save and cancel are enabled.

Take the way back as well: the bar was last given SetState(true, true) and the user clicks cancel without a veto. Today AfterCancelData and AfterEndEdit go out while save and cancel remain the only enabled buttons. With the option on, the bar first goes through SetState(false, true), which enables add, modify and delete and disables the other two.

I could switch unconditionally and skip the option, but that changes what existing hosts get. The toolbar's data view control creates one with the plain constructor, and it probably manages the buttons itself in its handlers. A host might even leave the buttons alone on purpose at some step. An AutoState property that defaults to false keeps all of that as it is, and DefaultValue(false) keeps the designer from writing the setting out when it is untouched.

To switch on its own, the bar has to know the row half of the rule, and at present SetState uses its two arguments and forgets them. So SetState stores both, whether or not the option is on. I store them before touching the buttons, because disabling a focused button moves the focus, and a host handler reacting to that should read the new mode rather than the old one.

With those values kept, two small members follow naturally. IsEditing is read-only and reports the last mode passed to SetState. HasRow can be assigned, and its setter calls SetState with the remembered mode. A host can then report a change of the current row from a grid without also having to recall whether an edit is in progress, which is the half it would otherwise have to track for itself.

HasRow also behaves well during an edit. Setting it to true while editing leaves modify and delete disabled, since the rule demands browse mode for both, but the value is remembered. If a SaveData handler sets it after storing the first record of an empty list, the switch that follows uses true and enables modify and delete. That works because the helper reads the field at the time of the switch, after the handler has run.

I considered assuming a row exists after any successful save, which would save the host one assignment. I decide against it: the bar does not see the data, a filter may hide the saved record, and a wrong guess would enable delete with nothing selected. The same goes for deleting, where only the host knows whether another row takes the place of the removed one. The documentation on HasRow says that the host has to keep it current in those cases.

Order matters more than the switch itself. I switch before raising the after-events, not after them. A handler that already calls SetState then has the last word, so a host that wants to go straight from a save into another add can call SetState(true, ...) in AfterEndEdit and have it stick. If the bar switched last, it would quietly overwrite that choice. For cancel I place the switch ahead of AfterCancelData, so that both events find the bar in browse mode.

The veto conditions must stay exactly as they are. BeginEdit currently combines the test of args.Cancel with the null test on AfterBeginEdit in one condition. The switch must happen even when nobody subscribes to that event, so the two tests have to separate: return early on a veto, then switch, then raise the event if it has subscribers. For events alone this is equivalent to the present condition.

Save works the same way, with one more term. Editing ends only if Cancel is false and IsContinue is true, so the early return fires when Cancel is set or IsContinue is cleared. For example, with Cancel false and IsContinue false, the present line raises nothing, and the new lines return before both the switch and the event. The bar stays in edit mode and the user can correct the input and save again. A handler that throws also leaves the mode alone, because the switch is never reached.

Turning the option on does not touch the buttons at once; it takes effect at the next step that goes through. That avoids surprising a host that sets it partway through its own setup, and since SetState records its arguments even with the option off, the remembered mode is right as long as the host has used SetState. A host that sets the Enabled flags of the public buttons directly bypasses that record, so IsEditing describes the mode given to SetState, and the comment on it says so.

Tests should pin both settings. With the option off, a click on add raises AfterBeginEdit and changes no Enabled flag. With it on, an accepted add, modify, save and cancel each leave the five flags as SetState prescribes, even with no subscriber to the after-events, while a veto leaves them alone. I would also check that SetState called from an AfterEndEdit handler wins, and that HasRow assigned in SaveData shows up once editing ends.

@@ -2,8 +2,9 @@
  * Turns clicks on five buttons (add, modify, delete, save, cancel) into events for a host, and
  * lets handlers veto a step through the Cancel flag on the event args. Add and modify go through
  * BeginEdit, which raises AfterBeginEdit unless vetoed. Save and cancel end in AfterEndEdit when
- * not vetoed. Within this class SetState runs only from the constructor, so re-enabling buttons
- * after a click is left to whoever handles the after-events.
+ * not vetoed. SetState decides which buttons are enabled. By default, re-enabling buttons after a
+ * click is left to whoever handles the after-events; with AutoState on, the bar switches itself
+ * just before it raises them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         public Button btnSave;
         public Button btnDelete;
         private Panel panel1;
+
+        private bool autoState;
+        // The arguments of the latest SetState call.
+        private bool isEditing;
+        private bool hasCurrentRow;
         #endregion
 
         /// <summary>
@@ -101,6 +107,10 @@
         {
             // Example: editing false and hasRow false enables only add; editing true enables only
             // save and cancel, whatever hasRow says.
+            // Remembered before any button changes, because disabling the focused button moves the
+            // focus and may run host code that reads IsEditing or HasRow.
+            isEditing = editing;
+            hasCurrentRow = hasRow;
             btnAdd.Enabled = !editing;
             btnModify.Enabled = !editing && hasRow;
             btnDelete.Enabled = !editing && hasRow;
@@ -108,6 +118,52 @@
             btnCancel.Enabled = editing;
         }
 
+        /// <summary>
+        /// 为 true 时,工具栏在进入和结束编辑时自行切换按钮状态;
+        /// 为 false 时(默认),由宿主调用 SetState 切换
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("为 true 时,在进入和结束编辑时自动切换按钮状态")]
+        public bool AutoState
+        {
+            get { return autoState; }
+            // Takes effect at the next step; the buttons keep the state they have now.
+            set { autoState = value; }
+        }
+
+        /// <summary>
+        /// 最近一次 SetState 给出的状态是否为编辑中
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return isEditing; }
+        }
+
+        /// <summary>
+        /// 是否有当前记录。新增、删除或切换记录后由宿主更新,工具栏不会自行推断
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasRow
+        {
+            get { return hasCurrentRow; }
+            // While editing this only records the value; modify and delete follow it once editing
+            // ends.
+            set { SetState(isEditing, value); }
+        }
+
+        /// <summary>
+        /// Moves the buttons to edit or browse mode when AutoState is on, and does nothing
+        /// otherwise. The row flag is read here, so a value set by the request handler counts.
+        /// </summary>
+        private void SwitchState(bool editing)
+        {
+            if (autoState)
+                SetState(editing, hasCurrentRow);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             BeginEdit(AddData);
@@ -127,8 +183,12 @@
             if (request != null)
                 request(this, args);
             // The same args object went to the request handler, so a handler that sets Cancel
-            // stops the start of editing from being announced.
-            if (!args.Cancel && AfterBeginEdit != null)
+            // stops both the switch to edit mode and the announcement that editing starts.
+            if (args.Cancel)
+                return;
+            // Switches before the event, so a handler that calls SetState has the last word.
+            SwitchState(true);
+            if (AfterBeginEdit != null)
                 AfterBeginEdit(this, EventArgs.Empty);
         }
 
@@ -146,7 +206,10 @@
             if (SaveData != null)
                 SaveData(this, args);
             // Editing ends only when the handler neither cancelled nor cleared IsContinue.
-            if (!args.Cancel && args.IsContinue && AfterEndEdit != null)
+            if (args.Cancel || !args.IsContinue)
+                return;
+            SwitchState(false);
+            if (AfterEndEdit != null)
                 AfterEndEdit(this, EventArgs.Empty);
         }
 
@@ -159,6 +222,9 @@
             // fires.
             if (args.Cancel)
                 return;
+            // Switches ahead of both events, so their handlers find the bar in browse mode when
+            // AutoState is on.
+            SwitchState(false);
             // AfterCancelData receives the same args object that CancelData saw.
             if (AfterCancelData != null)
                 AfterCancelData(this, args);
